Files served by the download handler carry Last-Modified and a one-day Expires, but the handler never answers a revalidation. A browser asking "has this changed since…" gets the whole file again through the slow throttled copy. This hits hardest for channel icons in the guide, which are fetched on every page view.

Range requests are also honoured blindly. A client resuming a recording or live TV buffer that has changed since its first piece can end up with a corrupt file.

Served files should answer If-None-Match and If-Modified-Since with 304 Not Modified when unchanged, and honour If-Range. They should also carry an ETag.

The file branch of ProcessDownload opens the file, works out a byte range from the Range header, and appends Content-Disposition, Accept-Ranges and Content-Length. It then sets Last-Modified from File.GetLastWriteTime(file) and Expires one day ahead, and hands the stream to WriteLargeFileSlowly. The comment beside those two cache calls says they let clients cache the response. That is only half true. A cache that wants to check whether its copy is still good sends If-Modified-Since, and nothing in the handler reads that header. The request is treated as a fresh GET, and the file is copied again in 500000-byte chunks with a 100 ms sleep after each.

The guide builds every channel logo as a direct ChannelIcon URL and puts it in an image tag, so a browser can revalidate each logo on every page load. Each of those revalidations currently costs a full transfer plus at least one sleep.

The second gap is in the range code. Any Range header is honoured as-is, with status 206. HTTP gives clients If-Range for resuming safely: "send me bytes 1000 onward, but only if the file is still the one I started with; otherwise send the whole thing." Recordings and the live TV buffer are exactly the files that grow or get replaced while someone is fetching them. So a resumed download can splice bytes from two different versions of a file.

I want both conditionals to work from the same validators. Last-Modified alone is weak for growing files, because its one-second resolution can miss a write within the same second. So I am adding an ETag made of the file's length and its last write time in UTC ticks, both in hex and wrapped in quotes as a strong tag. The length changes whenever a recording or live TV buffer grows. The ticks change when a file is rewritten in place. The ETag goes out as a plain header through Response.AppendHeader, in the same way the file already appends most of its headers. That avoids relying on how the cache policy object decides whether to emit it.

Both validators are computed once, inside the using block, right after the FileStream is opened. The length comes from fs.Length, so it is the same length that sets `to`. The write time is read once into a local and reused for the Last-Modified header, so the value a client stores is the value later compared against.

Immediately after that, before the Range header is looked at, the request is tested for "not modified". If it passes, the handler sets status 304 and resends ETag, Last-Modified and Expires. It then calls Response.End, which ends the request inside the using block, as the normal path already does.

For the test I follow HTTP's precedence. If If-None-Match is present, it decides alone. Its comma-separated entries are trimmed, "*" matches anything, and a leading W/ is stripped because this comparison is weak. If it is absent, If-Modified-Since is parsed as an HTTP date into UTC. The file's write time is cut down to whole seconds, since HTTP dates cannot carry fractions and a file written at 30.4 seconds would otherwise always look newer than a date saying 30. The response is "not modified" when that truncated time is not after the given date. A date later than the current UTC time is ignored, as the protocol asks. An unreadable date also counts as no condition.

If-Range is checked after that. When a Range header arrives together with an If-Range that no longer matches, I simply null out the local range string. Everything below then behaves as if no Range had been sent: from 0, `to` at the last byte, no Content-Range, status left at 200, and the full length in Content-Length where rangeability allows.

If-Range uses the strong comparison. An entity tag must equal the current ETag exactly, and a weak tag never matches. A date must equal the write time in whole seconds. Anything unparseable refuses the range rather than risking a splice. A missing If-Range keeps today's behaviour, so plain Range requests from players are unchanged.

I considered putting the conditional check earlier, before Response.Clear or before choosing between playlist and file. That would be wrong. The playlist body is not the file, and its text depends on the Host header and the serialized URL, so the file's validators say nothing about it. Library folders are handled by handleLibraryFolder, which writes a playlist or a freshly built zip that carries no Last-Modified today. Both stay as they are.

Checking before the FileStream opens would let a 304 skip opening the file. But then the length would have to come from a separate FileInfo, and for a live TV buffer that length can differ from fs.Length a moment later. Opening first keeps the tag consistent with what is actually streamed.

Here is an example. Take a 2000-byte channel icon last written at 10:15:30.4 UTC, and a request carrying If-Modified-Since of 10:15:30 GMT. Today the response is 200 with all 2000 bytes copied and one 100 ms sleep. With the new lines, the truncated write time of 10:15:30 is not after 10:15:30, so the response is 304 with no body. The same request with If-None-Match holding the tag issued earlier, "7d0-" plus the tick hex, also yields 304. After the icon is replaced with a 2100-byte one, the tag no longer matches and the full file goes out with the new tag.

A second example is a recording that was 2000 bytes when its ETag was issued and has grown to 3000. The client resumes with Range bytes=1000- and If-Range set to the old tag. Today that gives 206 with Content-Range bytes 1000-2999/3000. With the new lines the tags differ, the range is dropped, and the client gets 200 with bytes 0-2999. It can then restart cleanly. The same request with the current tag still gets 206 and the same Content-Range as today.

Callers notice a few things. Every streamed file now carries an ETag header. A request with a matching If-None-Match or a not-older If-Modified-Since now gets 304 instead of the file. A Range with a stale If-Range now gets 200 and the whole file. ProcessDownload keeps its signature, so the public download page that calls it directly gets the same behaviour without change, and the URL builders are untouched.

The comment promising that any Range header sets 206 becomes false, so I reword it to say only an honoured range does. The cache comment now mentions the ETag and revalidation. The file's header comment and the ProcessDownload summary are extended to mention the 304 path. Date parsing needs CultureInfo and DateTimeStyles, so System.Globalization joins the imports.

Tests should pin down several cases. They should cover 304 for an If-Modified-Since equal to the truncated write time, and 200 for one a second earlier. If-None-Match should win over a matching If-Modified-Since when the tags differ. "*" and a W/-prefixed current tag should both give 304. A future If-Modified-Since should be ignored. A Range with no If-Range should stay 206. A Range with a matching If-Range should give 206, and with a stale tag, a weak tag or a different date it should give 200 with the full length and no Content-Range. Finally, the playlist branch and library folders should be unaffected by any of these headers.

@@ -5,8 +5,10 @@
  * flag, URL-decodes the whole query as the path, and passes them to ProcessDownload. A negative
  * rid picks one of the InternalFiles pseudo-files; any other value is looked up as a scheduled
  * recording OID. With direct false a one-entry M3U playlist pointing at an anonymous direct URL is
- * written instead of the file; otherwise the file is streamed, honouring one byte Range, through
- * WriteLargeFileSlowly, and library folders become a multi-entry playlist or an uncompressed zip.
+ * written instead of the file; otherwise the file is streamed with an ETag, answering a matching
+ * If-None-Match or If-Modified-Since with 304 and honouring one byte Range unless a stale If-Range
+ * asks for the whole file, through WriteLargeFileSlowly, and library folders become a multi-entry
+ * playlist or an uncompressed zip.
  */
 using System;
 using System.Web;
@@ -18,6 +20,7 @@
 using System.Xml;
 using System.Text.RegularExpressions;
 using System.Web.Caching;
+using System.Globalization;
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 
@@ -157,7 +160,9 @@
         }
 
         /// <summary>
-        /// Resolves rid and path to a real file, then either writes a playlist or streams the file;
+        /// Resolves rid and path to a real file, then either writes a playlist or streams the file,
+        /// answering 304 instead of streaming when the client's conditional headers show its copy
+        /// is current;
         /// when no file is found, whether from a failed library lookup, a missing live TV entry, an
         /// icon outside its folder or an unknown OID, it returns without writing anything.
         /// </summary>
@@ -304,13 +309,34 @@
                     long from = 0;
                     long to = fs.Length-1;
 
+                    // The validators describe the file as it is now: the ETag joins its length and
+                    // write time, so a recording or live TV buffer that is still growing gets a new
+                    // tag as it grows.
+                    DateTime lastWrite = File.GetLastWriteTime(file);
+                    string etag = MakeETag(fs.Length, lastWrite);
+
+                    // A client that already holds this version is told so with 304 and no body,
+                    // before any range is considered.
+                    if (IsNotModified(Request, etag, lastWrite))
+                    {
+                        Response.StatusCode = 304;
+                        Response.AppendHeader("ETag", etag);
+                        Response.Cache.SetLastModified(lastWrite);
+                        Response.Cache.SetExpires(DateTime.Now.AddDays(1));
+                        Response.End();
+                    }
+
                     //rudimentary support for multipart/byterange
                     string overallrange = Request.Headers["Range"];
+                    // If-Range makes the range conditional: when its tag or date no longer
+                    // matches, the range is dropped and the whole file is sent with 200.
+                    if (overallrange != null && !RangeValidatorMatches(Request.Headers["If-Range"], etag, lastWrite))
+                        overallrange = null;
                     // Splitting on '=' and '-' turns bytes=100-199 into bytes, 100, 199, giving
                     // from 100 and to 199; bytes=100- keeps to at the last byte; bytes=-500 on a
                     // 2000-byte file gives from 1500 and to 1999. The end is clamped to the last
-                    // byte, a suffix longer than the file starts at 0, and any Range header sets
-                    // status 206.
+                    // byte, a suffix longer than the file starts at 0, and an honoured Range
+                    // header sets status 206.
                     if (overallrange != null)
                     {
                         Response.StatusCode = 206;
@@ -350,9 +376,10 @@
                     //makes MediaMonkey play the file, which it wouldn't otherwise, since our URLs have no extension.
                     Response.AppendHeader("icy-name", Path.GetFileName(file));
 
-                    // Last-Modified from the file's write time plus a one-day Expires let clients
-                    // cache the response.
-                    Response.Cache.SetLastModified(File.GetLastWriteTime(file));
+                    // The ETag and Last-Modified from the same write time, plus a one-day Expires,
+                    // let clients cache the response and revalidate it later for a 304.
+                    Response.AppendHeader("ETag", etag);
+                    Response.Cache.SetLastModified(lastWrite);
                     Response.Cache.SetExpires(DateTime.Now.AddDays(1));
 
                     // Seeks to the range start; WriteLargeFileSlowly then copies exactly length
@@ -405,6 +432,82 @@
             if (bytesCopied != 0)
                 Logger.Error("[" + logID + "]: Read Count Non-Zero");
             infile.Close();
+        }
+
+        /// <summary>
+        /// Builds a strong ETag from a file's length and last write time.
+        /// </summary>
+        private static string MakeETag(long length, DateTime lastWrite)
+        {
+            return "\"" + length.ToString("x") + "-" + lastWrite.ToUniversalTime().Ticks.ToString("x") + "\"";
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second from a write time, since HTTP dates carry whole seconds.
+        /// </summary>
+        private static DateTime ToHttpSeconds(DateTime time)
+        {
+            DateTime utc = time.ToUniversalTime();
+            return new DateTime(utc.Ticks - utc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Reads an HTTP date header as UTC; false when it is absent or unreadable.
+        /// </summary>
+        private static bool TryParseHttpDate(string value, out DateTime date)
+        {
+            if (value == null)
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out date);
+        }
+
+        /// <summary>
+        /// True when If-None-Match lists etag or is *, or, with no If-None-Match, when a
+        /// If-Modified-Since that is not in the future is not earlier than the file's write time.
+        /// Tags are compared weakly here, so a W/ prefix is ignored.
+        /// </summary>
+        private static bool IsNotModified(HttpRequest Request, string etag, DateTime lastWrite)
+        {
+            string noneMatch = Request.Headers["If-None-Match"];
+            if (noneMatch != null)
+            {
+                foreach (string candidate in noneMatch.Split(','))
+                {
+                    string tag = candidate.Trim();
+                    if (tag == "*")
+                        return true;
+                    if (tag.StartsWith("W/", StringComparison.Ordinal))
+                        tag = tag.Substring(2);
+                    if (tag == etag)
+                        return true;
+                }
+                return false;
+            }
+
+            DateTime since;
+            if (TryParseHttpDate(Request.Headers["If-Modified-Since"], out since))
+                return since <= DateTime.UtcNow && ToHttpSeconds(lastWrite) <= since;
+            return false;
+        }
+
+        /// <summary>
+        /// True when a Range may be honoured: no If-Range, an If-Range tag equal to etag (weak tags
+        /// never match), or an If-Range date equal to the file's write time in whole seconds.
+        /// </summary>
+        private static bool RangeValidatorMatches(string ifRange, string etag, DateTime lastWrite)
+        {
+            if (ifRange == null)
+                return true;
+            ifRange = ifRange.Trim();
+            if (ifRange.StartsWith("\"", StringComparison.Ordinal) || ifRange.StartsWith("W/", StringComparison.Ordinal))
+                return ifRange == etag;
+            DateTime date;
+            if (TryParseHttpDate(ifRange, out date))
+                return ToHttpSeconds(lastWrite) == date;
+            return false;
         }
 
         /// <summary>
